When an actor is told to put down a particular item but is holding something else, or nothing, the drop action only logs a warning and drops anyway. The wrong item ends up on the tile, and an automatic workshop there is then asked to reserve the requested item, which never arrived.

Let whoever sets up a drop ask for the requested item or nothing. On a mismatch such a drop should leave the actor's load alone, log a warning saying so, finish normally and not offer the item to the workshop. Drops that don't ask for this must behave exactly as now.

The action is given a specific item, but at execution that item does little more than feed a check. The code compares carryCc.carrying with item, logs a warning if they differ, and then calls carryCc.Drop(tileToDropOn, exactPosition) either way. That call takes a tile and an optional point, and no item, so the carry component can only put down whatever the actor happens to hold. The comment above the check admits as much.

The consequences carry on into Finish. A later frame runs a callback that asks the tile's automatic workshop to reserve item as long as both the workshop and the item still exist. Neither condition says anything about whether the item was put down here. After a mismatch the workshop is therefore asked to reserve an object that is somewhere else, while the object that really landed on the tile is never offered to it.

Take an actor holding a plank with a task to drop an axe on a workshop tile. Under the present lines carrying is the plank, the comparison is unequal, the warning is logged, the plank goes onto the tile, and the later callback calls ReserveSafe with the axe. If the actor holds nothing, carrying is null, which also differs from the axe, so the same warning appears, Drop is called with nothing in hand, and the workshop is still asked for the axe.

I don't want to turn the strict behaviour on for everybody. Both the logistics behaviour and the transport job factory build drops through Init, and some of those tasks may lean on the actor ending up with free hands even after a mix-up. So the restriction is a choice made at Init, a trailing parameter _onlyRequestedItem that defaults to false. One of those callers passes _fromLogisticsSystem by name and the other passes it by position as the fourth argument, so a fifth optional parameter leaves both calls compiling with the same meaning.

An alternative would be to hand the item to the carry component and let it refuse. That would move the decision into a method other code probably uses for its own purposes, and Finish would still need to learn the outcome. The action already has both sides of the comparison, so deciding here keeps the rule next to the data it depends on. Throwing on a mismatch is another possibility, but it would turn an ordinary mix-up into a failure of the whole task, and I can't be sure the reservation would still be released. Ending the action normally is the gentler outcome.

In execution I take the comparison once, into a local, before anything is dropped. The order matters, because the carry component presumably clears or changes carrying when it lets go, and a comparison made afterwards would then be false even for a correct drop. When the restriction is set and the comparison fails, the branch only logs. Otherwise the old path runs: the existing warning with its existing text on a mismatch, then the same Drop call with the same tile and point.

Finish needs to know what happened, so the action records it in itemPutDown. This is set to the result of the comparison right after Drop returns, which means it is true only when the requested item was in hand and the call went through. In an unrestricted drop with the wrong item it stays false, which is honest, but nothing reads it there. The later callback returns early only when onlyRequestedItem is set and itemPutDown is not, so an unrestricted drop still reaches the same workshop and item check as today.

Recording success rather than recording a refusal has a useful side effect. If a restricted drop is finished without ever having executed, perhaps because its task was cancelled, a refusal flag would still be unset and the workshop would be asked for an item that never came. With itemPutDown the default is that nothing has arrived, and only an actual drop changes that.

With the new lines, the plank and axe case under the restriction goes like this: the comparison is false, a warning says nothing is dropped, the plank stays with the actor, itemPutDown stays false, and the callback returns before touching the workshop. With the axe in hand the comparison is true, Drop is called, itemPutDown becomes true, and ReserveSafe gets the axe. With the default of false, the plank case plays out exactly as it did before, wrong item and all.

Two matters around a refused drop deserve care. The tile's reservation is released in Finish independently of the outcome, just above the callback, so a refusal doesn't keep the tile reserved. A logistics drop also still closes its segment on finish, as the header describes. I leave that alone, since a segment left open by a refusal would probably have nobody to close it; whether logistics wants a separate notion of a failed delivery is a question for that system. Whoever opts in must also accept that the actor walks away still loaded.

Both new fields are public booleans next to tileReserved and tileUnreserved, so they are probably saved along with those. That is what I want: an action restored between execution and finish should remember both the restriction and the outcome. Data written earlier has neither value, and both should then fall back to false, which means an unrestricted drop. The header comment also needs a paragraph, because its account of execution and of the workshop request no longer covers every case.

A test should pin the restricted drop with a different item and with empty hands, checking that the carry component isn't asked to drop, that the reservation count returns to its earlier value, and that the workshop gets no request once the deferred callback has run. It should check the restricted drop with the right item, where the drop and the request both happen. The most important case is the unrestricted mismatch, which must still drop, still log the old text and still make the request.

@@ -6,6 +6,10 @@
  * tileUnreserved flags. Execution tells the actor's carry component to drop and takes one frame.
  * On finish, logistics-driven items close their logistics segment, and on a later frame an
  * automatic workshop on the tile is asked to reserve the item.
+ *
+ * A drop can be restricted to the requested item. If the actor then carries something else, or
+ * nothing, execution drops nothing and the workshop is not asked for the item. The tile
+ * reservation is still released and a logistics segment is still closed, as for any other drop.
  */
 using System;
 using System.Collections;
@@ -39,6 +43,16 @@
         /// </summary>
         public bool tileReserved = false;
         public bool tileUnreserved = false;
+        /// <summary>
+        /// When set, execution drops only if the actor carries exactly the requested item. When not
+        /// set, whatever the actor carries is dropped and a mismatch is only logged.
+        /// </summary>
+        public bool onlyRequestedItem = false;
+        /// <summary>
+        /// True once execution has dropped the requested item. It stays false when another item was
+        /// dropped in its place, when the drop was held back, and when execution never ran.
+        /// </summary>
+        public bool itemPutDown = false;
 
         /// <summary>
         /// The item's given name, captured at Init and used only in the error logged when the item
@@ -68,8 +82,18 @@
             logisticsJobManager = injectionFastPath.logisticsJobManager;
         }
 
+        /// <summary>
+        /// Sets up the drop.
+        /// </summary>
+        /// <param name="_tileToDropOn">The tile that receives the item.</param>
+        /// <param name="__item">The item the actor is expected to carry.</param>
+        /// <param name="_exactPosition">Optional point, which must lie within the tile.</param>
+        /// <param name="_fromLogisticsSystem">Whether finishing closes a logistics segment.</param>
+        /// <param name="_onlyRequestedItem">
+        /// Whether to drop nothing when the actor carries something other than the item.
+        /// </param>
         [NotNull]
-        public Drop Init([NotNull] Tile _tileToDropOn, [NotNull] GameObject __item, Vector3? _exactPosition = null, bool _fromLogisticsSystem = false)
+        public Drop Init([NotNull] Tile _tileToDropOn, [NotNull] GameObject __item, Vector3? _exactPosition = null, bool _fromLogisticsSystem = false, bool _onlyRequestedItem = false)
         {
             if (_tileToDropOn == null)
                 throw new System.ArgumentNullException("_tileToDropOn");
@@ -77,6 +101,7 @@
 			tileToDropOn = _tileToDropOn;
             exactPosition = _exactPosition;
             fromLogisticsSystem = _fromLogisticsSystem;
+            onlyRequestedItem = _onlyRequestedItem;
             item = __item;
 
             if (item.HasMeta())
@@ -115,14 +140,26 @@
 
             if (item != null)
             {
-                // A mismatch is only logged. The carry component's Drop is still called, and it is
-                // not told which item to drop.
-                if (carryCc.carrying != item)
-                {
-                    Debug.LogWarning(string.Format("{0} carrying {1} but asked to drop {2}. Task: [{3}]", actor.name, carryCc.carrying, item, actor.workSystem.task), actor.gameObject);
-                }
-
-                carryCc.Drop(tileToDropOn, exactPosition);
+                // Compared before dropping, since what the actor carries may change with the drop.
+                bool carriesRequestedItem = carryCc.carrying == item;
+
+                if (onlyRequestedItem && !carriesRequestedItem)
+                {
+                    // The actor keeps its load. The action still ends normally.
+                    Debug.LogWarning(string.Format("{0} carrying {1} but may only drop {2}, dropping nothing. Task: [{3}]", actor.name, carryCc.carrying, item, actor.workSystem.task), actor.gameObject);
+                }
+                else
+                {
+                    // Without the restriction a mismatch is only logged. The carry component's Drop
+                    // is still called, and it is not told which item to drop.
+                    if (!carriesRequestedItem)
+                    {
+                        Debug.LogWarning(string.Format("{0} carrying {1} but asked to drop {2}. Task: [{3}]", actor.name, carryCc.carrying, item, actor.workSystem.task), actor.gameObject);
+                    }
+
+                    carryCc.Drop(tileToDropOn, exactPosition);
+                    itemPutDown = carriesRequestedItem;
+                }
             }
             else
             {
@@ -166,6 +203,12 @@
             // callback runs, not now, since either may change by then.
             nextFrameManager.Register(() =>
             {
+                // A restricted drop that never put its item down has nothing to offer.
+                if (onlyRequestedItem && !itemPutDown)
+                {
+                    return;
+                }
+
                 if (tileToDropOn.automaticWorkshop != null && item != null)
                 {
                     tileToDropOn.automaticWorkshop.ReserveSafe(item);
